The speed display is checked only at one forward speed and one reverse speed, and never when the truck stands still. Add coverage showing that a stopped truck reads 0 Km/h and that reversing at any speed reads exactly the same as driving forward at it.

The existing speed test starts level 13 and feeds two speeds to the player. 12.7 reads "24 Km/h" and -3.4 reads "6 Km/h". That proves a negative speed produces a reading without a minus sign. It does not prove the reading is the mirror of the forward one, because 3.4 going forward is never shown. A display that, say, mapped reverse speeds through a different factor would pass unnoticed. Nothing checks a speed of zero either. That is the value the truck sits at most of the time, and it is where a leftover reading from the previous speed would show up.

I want two things. The first is a zero step at the end of the existing sequence. After the -3.4 reading, "speed Player 0" should give "0 Km/h". Placing it after a non-zero reading means a display that failed to refresh would still show "6 Km/h" and the check would catch it. The second is a separate theory that does not hard-code conversion results. For each speed it sets the positive value, records the text, then sets the negative value and requires the same text. It also requires the text to end in " Km/h". I prefer this comparison to more expected strings. It pins down the property the test name claims, that the reading never depends on direction, without guessing the conversion for new values.

The speeds come in as strings ("3.4", "12.7", "30") and are prefixed with "-" for the reverse step. That keeps the scripted command free of any culture-dependent float formatting, so "-3.4" reaches Do exactly as the existing test writes it. I leave zero out of the theory because "-0" says nothing new, and the zero case is covered in the sequence instead.

As an example, with "3.4" the forward step gives some reading R and the "-3.4" step must also give R. The existing test already fixes that reverse reading as "6 Km/h", so R must be "6 Km/h" too. Today nothing asserts the forward 3.4 reading at all. Each theory case starts its own Mission(13), so the cases do not share state.

@@ -75,6 +75,25 @@
         Assert.Equal("24 Km/h", Text("SpeedTxt"));
         Do("speed Player -3.4");
         Assert.Equal("6 Km/h", Text("SpeedTxt"));
+        // Stopping after a reverse reading must clear it, so standing still reads 0.
+        Do("speed Player 0");
+        Assert.Equal("0 Km/h", Text("SpeedTxt"));
+    }
+
+    [Theory]
+    [InlineData("3.4")]
+    [InlineData("12.7")]
+    [InlineData("30")]
+    public void ReversingShowsTheSameReadingAsDrivingForwardAtThatSpeed(string speed)
+    {
+        Mission(13);
+        // The display drops only the sign, so the reverse reading must match the forward one
+        // exactly.
+        Do("speed Player " + speed);
+        string forward = Text("SpeedTxt");
+        Assert.EndsWith(" Km/h", forward);
+        Do("speed Player -" + speed);
+        Assert.Equal(forward, Text("SpeedTxt"));
     }
 
     [Fact]
